Reading the places bar's border thickness queries the system metrics and the visual style afresh every time, although the answer only changes when the user alters a visual preference. Button drawing and bar layout read it several times each, so painting repeats that work needlessly. Make repeated reads cheap, while still returning the right thickness after the visual style or window metrics change.

BorderThickness looks like a constant to its callers, but each read is a small measurement. It first asks SystemInformation for Border3DSize, then asks VisualStyleRenderer whether styles are supported and whether the text box element is defined, and if so allocates a new VisualStyleRenderer just to read one integer. With styles on, the Border3DSize lookup is thrown away as well. PlaceButton adds this property to both X and Y of a rectangle and uses it again for the text rectangle and the vertical margin, and PlacesBar uses it in its layout arithmetic, so the cost is multiplied by the number of buttons and probably lands on every repaint.

The value depends only on the user's visual settings, so I keep the last measured number in a static field and return it directly. Hoisting the value into a local in each caller would still measure once per button and would spread the concern over other code. Keeping only the renderer would save the allocation but leave the style queries on every read. Remembering the final integer removes all of it after the first read, and the property's signature stays as it is.

The risk is a stale number after a theme switch. I listen to SystemEvents.UserPreferenceChanging and put the field back to -1, whatever the category, because the fallback comes from window metrics and the themed value from the visual style. I choose the changing event over the changed one so that anything laying itself out in response to the latter already measures again. A repaint that slips in before the notification arrives can still use the old thickness; the next read after it is right. The handler is static, like the field, so it holds no PlacesBar instance alive, and it is attached only once in normal use on the UI thread.

Two details matter. The handler is attached before measuring, so a preference change cannot fall unnoticed between the two steps. The getter also copies the field into a local before testing it, so a reset in between cannot make it return -1. Zero counts as a valid measurement, since the test is for zero or more, and if the renderer throws, nothing is stored and the next read tries again.

Take a themed border size of 1 and forty reads during a paint: today that means forty renderers and forty answers of 1; afterwards the first read builds one renderer and the other thirty-nine return the stored 1. With styles off and a Border3DSize width of 2, every read gives 2 both before and after, but only the first asks the system. A test should pin down that repeated reads agree with a direct measurement, and that a read following a preference notification measures again; the latter probably needs a manual theme switch.

@@ -5,6 +5,7 @@
     using System.Drawing;
     using System.Windows.Forms;
     using System.Windows.Forms.VisualStyles;
+    using Microsoft.Win32;
     using Interfaces;
     using ContentAlignment = System.Drawing.ContentAlignment;
 
@@ -101,11 +102,29 @@
             }
         }
 
+        // The border as last measured, or -1 when it has to be measured again.
+        private static int measuredBorder = -1;
+        private static bool watchesPreferences;
+
         public static int BorderThickness
         {
             get
             {
-                int border = SystemInformation.Border3DSize.Width;
+                int border = measuredBorder;
+
+                if (border >= 0)
+                {
+                    return border;
+                }
+
+                if (!watchesPreferences)
+                {
+                    // Watch before measuring, so that no change slips in between.
+                    SystemEvents.UserPreferenceChanging += new UserPreferenceChangingEventHandler(ForgetMeasuredBorder);
+                    watchesPreferences = true;
+                }
+
+                border = SystemInformation.Border3DSize.Width;
 
                 if (VisualStyleRenderer.IsSupported &&
                     VisualStyleRenderer.IsElementDefined(VisualStyleElement.TextBox.TextEdit.Normal))
@@ -114,8 +133,15 @@
                     border = renderer.GetInteger(IntegerProperty.BorderSize);
                 }
 
+                measuredBorder = border;
                 return border;
             }
+        }
+
+        private static void ForgetMeasuredBorder(object sender, UserPreferenceChangingEventArgs e)
+        {
+            // Any category counts: both the visual style and the window metrics decide the border.
+            measuredBorder = -1;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
